The FunctionInformationMap tests check the happy path and a few missing-field failures, but they leave much of the wire format unpinned. Nothing shows that an empty string still counts as a set required field, or what an empty map writes. Nothing covers bytes that are valid but not in the writer's own shape: fields in another order, a field that repeats, or two maps' bytes joined together. A group closed by the wrong end tag is not covered either. These cases should be tested so that a change to the builders or parsers cannot quietly alter them.

The tests today fall into three groups. The first builds a Module and checks the required-field rules. The second writes and parses maps, including one exact byte layout for a single module. The third checks that incomplete modules and truncated input are refused. Every byte sequence these tests parse is either produced by toByteArray or cut short from such output. So the parser is only ever exercised on input in the writer's canonical shape, and parts of the format that a reader must accept are never checked.

The first gap is the difference between a field being set and a field being non-empty. The builder test already shows that a cleared name reads as "" with hasName false. It never shows the other side: a field set to "" is present. For a required string this matters. build() must succeed for setName("").setCompiledSource(""), and the module alone must write both tags with length 0, which is 178, 6, 0, 186, 6, 0. Parsing those bytes back must give hasName and hasCompiledSource both true. I add this check right after the module built from "m" and "src", where the required-field rules are already being worked through. I compare bytes exactly, because the existing test already spells out how 178, 6 and 186, 6 decode to fields 102 and 103.

The second gap is the empty map. A map with no modules should write nothing, and parsing zero bytes should give a map with getModuleCount of 0 that reports itself initialized. This is the trivial edge of "reads the modules back in the same order", and it fits just after the one-module byte check. Assert.Empty works on the byte array directly.

The third gap is merging. In this format a repeated field read twice appends. So the bytes of the three-module map followed by the bytes of a one-module map holding "fourth" should parse as one map of four modules, with "first" at index 0 and "fourth" at index 3, and with the compiled source of "fourth" intact. The simplest way to join the arrays is Enumerable.Concat followed by ToArray. That needs a using System.Linq import, which I add at the top next to the others. I could write a small copying helper instead, but that adds a method whose only job is something the standard library already does.

Field order and repeated values are a separate property of the Module parser, so I give them their own test. A group written as 11, then 186, 6, 1, 'b', then 178, 6, 1, 'a', then 12 puts the compiled source before the name. Today no test feeds such bytes, so nothing asserts the outcome. With the new test, the parsed map has one module with name "a" and compiled source "b". Writing it again gives the canonical 11, 178, 6, 1, 'a', 186, 6, 1, 'b', 12, which is the same array the existing single-module check expects. That shows the writer normalises field order instead of echoing the input. For a repeated field, a group that carries field 102 twice, first 'a' and then 'z', followed by field 103, should keep the last value, so getName gives "z". I do not test how unknown fields are carried through. How this library keeps and re-writes them is a detail of its own, and the file's job is the two known fields.

The last gap is on the refusal side. The existing truncated-group check covers input that ends inside a group, but not a group that ends with the wrong tag. Tag 20 decodes as field 20 >> 3 = 2 with wire type 20 & 7 = 4, an end-group for field 2. Closing a field-1 group with 20 instead of 12 should therefore fail the end-tag check while the group is being read. A lone 12 at top level is an end-group with no open group, and it should be refused too. In both cases parseFrom should report InvalidProtocolBufferException, the same type the file already expects for truncated and incomplete input. I add both cases at the end of the refusal test, next to the truncated case they complement.

One thing I weighed is whether the new byte arrays should come from toByteArray, or be written out by hand as the existing one-module check is. For the field-order and duplicate cases they have to be written by hand, since the writer never produces those shapes. That is the whole point of these cases. For the concatenation case I reuse the bytes variable that WritesAndParsesAMapOfModulesInOrder already computes, along with the Module helper, so each module's compiled source still differs by name.

The header comment summarises what the file checks, so it has to grow with the new behaviours. It should say that an empty string counts as set, that parsing accepts fields in any order and keeps a repeated field's last value, that concatenated maps append their modules, and that a group closed by the wrong end tag is refused. The existing sentences stay true and stay as they are.

No existing assertion is loosened or dropped. Every new check sits beside the ones it extends. Only builders, parsers and accessors that the file already calls in the same way are used: newBuilder, setName, setCompiledSource, build, addModule, toByteArray, parseFrom, getModuleCount, getModule, getName, getCompiledSource, hasName, hasCompiledSource and isInitialized. Besides those, the additions rely only on Enumerable.Concat, ToArray and Assert.Empty from the standard library and xUnit. The behaviour these tests pin down should hold for any conforming implementation of the format. If one of them fails, that would point to a real divergence in the message code, not to an artefact of the test.

@@ -2,8 +2,12 @@
  * Checks the FunctionInformationMap messages through their public builders and parsers. A Module
  * needs both its name and its compiled source to build or to parse. A map writes each module as a
  * group of field 1 and reads the modules back in the same order. A map that holds an incomplete
- * module is refused both when built and when parsed.
+ * module is refused both when built and when parsed. An empty string still counts as a set
+ * required field. Parsing takes a module's fields in any order, keeps the last value of a field
+ * that repeats, and appends the modules of maps whose bytes are concatenated; a group closed by
+ * the wrong end tag is refused.
  */
+using System.Linq;
 using com.google.javascript.jscomp;
 using com.google.protobuf;
 using Xunit;
@@ -38,6 +42,15 @@
 			Assert.Equal("m", module.getName());
 			Assert.Equal("src", module.getCompiledSource());
 
+			// Setting a required field to the empty string still counts as setting it, so the module
+			// builds, writes both fields with length 0 and reads back with both fields present.
+			FunctionInformationMap.Module empty = FunctionInformationMap.Module.newBuilder().setName("").setCompiledSource("").build();
+			Assert.True(empty.isInitialized());
+			Assert.Equal(new byte[] { 178, 6, 0, 186, 6, 0 }, empty.toByteArray());
+			FunctionInformationMap.Module emptyParsed = FunctionInformationMap.Module.parseFrom(empty.toByteArray());
+			Assert.True(emptyParsed.hasName() && emptyParsed.hasCompiledSource());
+			Assert.Equal("", emptyParsed.getName());
+
 			// The clone is separate from builder: clearing the clone's name leaves builder's name
 			// set, and a cleared string field reads as empty.
 			FunctionInformationMap.Module.Builder clone = builder.clone().clearName();
@@ -59,6 +72,12 @@
 			// wire type 818 & 7 = 2; likewise 186, 6 is 826, field 103.
 			Assert.Equal(new byte[] { 11, 178, 6, 1, (byte)'a', 186, 6, 1, (byte)'b', 12 }, one);
 
+			// A map without modules writes no bytes at all, and no bytes parse back to such a map.
+			Assert.Empty(FunctionInformationMap.newBuilder().build().toByteArray());
+			FunctionInformationMap none = FunctionInformationMap.parseFrom(new byte[0]);
+			Assert.Equal(0, none.getModuleCount());
+			Assert.True(none.isInitialized());
+
 			FunctionInformationMap map = FunctionInformationMap.newBuilder().addModule(Module("first")).addModule(Module("second")).addModule(Module("third")).build();
 			byte[] bytes = map.toByteArray();
 			FunctionInformationMap parsed = FunctionInformationMap.parseFrom(bytes);
@@ -69,6 +88,32 @@
 			// round trip.
 			Assert.Equal(bytes, parsed.toByteArray());
 			Assert.Equal("second", FunctionInformationMap.Module.parseFrom(Module("second").toByteArray()).getName());
+
+			// Parsing the bytes of two maps written one after the other gives one map that holds the
+			// modules of the first and then those of the second.
+			byte[] more = FunctionInformationMap.newBuilder().addModule(Module("fourth")).build().toByteArray();
+			FunctionInformationMap joined = FunctionInformationMap.parseFrom(bytes.Concat(more).ToArray());
+			Assert.Equal(4, joined.getModuleCount());
+			Assert.Equal("first", joined.getModule(0).getName());
+			Assert.Equal("fourth", joined.getModule(3).getName());
+			Assert.Equal("function fourth(){}", joined.getModule(3).getCompiledSource());
+		}
+
+		[Fact]
+		public void ParsesModuleFieldsInAnyOrder()
+		{
+			// The compiled source (tag 186, 6) comes before the name (tag 178, 6); parsing still
+			// fills both, and writing the module again puts the name first.
+			byte[] reversed = { 11, 186, 6, 1, (byte)'b', 178, 6, 1, (byte)'a', 12 };
+			FunctionInformationMap parsed = FunctionInformationMap.parseFrom(reversed);
+			Assert.Equal(1, parsed.getModuleCount());
+			Assert.Equal("a", parsed.getModule(0).getName());
+			Assert.Equal("b", parsed.getModule(0).getCompiledSource());
+			Assert.Equal(new byte[] { 11, 178, 6, 1, (byte)'a', 186, 6, 1, (byte)'b', 12 }, parsed.toByteArray());
+
+			// A name that appears twice keeps its last value.
+			byte[] twice = { 11, 178, 6, 1, (byte)'a', 178, 6, 1, (byte)'z', 186, 6, 1, (byte)'b', 12 };
+			Assert.Equal("z", FunctionInformationMap.parseFrom(twice).getModule(0).getName());
 		}
 
 		[Fact]
@@ -85,6 +130,10 @@
 			Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.parseFrom(builder.buildPartial().toByteArray()));
 			// A module group that the input ends inside.
 			Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.parseFrom(new byte[] { 11, 178, 6, 1, (byte)'a' }));
+			// A module group closed by tag 20 (field 2, end group) instead of tag 12 (field 1, end
+			// group), and an end-group tag with no group open.
+			Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.parseFrom(new byte[] { 11, 178, 6, 1, (byte)'a', 186, 6, 1, (byte)'b', 20 }));
+			Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.parseFrom(new byte[] { 12 }));
 		}
 	}
 }
